The two lookups between breakpoint tests and their operator strings are harder to follow than they should be. Each keeps going after it has found its answer, then decides whether it failed by comparing the result with the failure value itself. Make success and failure plainly separate in both, with the same results and the same bug reports for callers as today.

Both lookups have the same shape. A local `ret` starts out as the failure value, the loop over `_testList` overwrites it on a match without leaving, and afterwards `ret` is compared with that same failure value to decide whether to call `Gasket.Bug`. So `"???"` and `CBT_INVALID` each do two jobs: they are what the caller receives on failure, and they are also the internal flag for "nothing found". A reader has to follow the variable through the whole method to see that the report fires only when no entry matched, and `"???"` has to be spelled identically in two places for that to hold.

The fix is to return from inside the loop as soon as an entry matches. Reaching the line after the loop then means nothing matched, so the bug report needs no condition and the failure value appears once, as the final return. I considered `List.Find`, but it hands back null on a miss, which only swaps one sentinel check for another. A shared helper taking a predicate is also possible, but the two methods differ in key, result type and message, so it would save little and hide a very short loop. A pair of dictionaries would be a second copy of a small table to keep in step.

Take `CBT_LESS`. Today `ret` goes from `"???"` to `"<"` at the last entry, the sentinel check is false and `"<"` comes back. With the early return, `"<"` comes back at the match. For the string `" >="`, with its leading space, no entry matches today, `ret` stays `CBT_INVALID`, the bug report names the string and `CBT_INVALID` is returned. Afterwards the loop runs out, the same message is reported and the same value is returned. The comparison itself is untouched, so matching remains exact and case-sensitive.

The one theoretical difference is duplicates: the summary on `LookupTestStrFromEnum` says the last match would win, and with an early return the first one does. The table is meant to pair each test with one operator, so there are probably no duplicates, but that is worth checking before relying on it. Likewise, an entry that really held `"???"` or `CBT_INVALID` would no longer be reported as a failed lookup, though such an entry would make little sense. The summary has to be corrected because it describes scanning without stopping, and I want the other method's summary to state the first-match rule too, so the pair reads alike.

Breakpoint and tab page code call these methods directly, in one case with a list box's text, so signatures, message texts and failure values must stay put. A test should pin the round trip for every operator, from enum to string and back, plus one miss in each direction: `CBT_INVALID` giving `"???"`, and `" >="` giving `CBT_INVALID`, each with exactly one bug report.

@@ -42,43 +42,33 @@
     #region public methods
 
     /// <summary>
-    /// Scans every entry without stopping, so if an enum appeared twice the last match would win;
-    /// e.g. CBT_LESS gives "&lt;". An enum not in the table yields "???" after a bug report.
+    /// Returns the string of the first entry that matches; e.g. CBT_LESS gives "&lt;". An enum not
+    /// in the table yields "???" after a bug report.
     /// </summary>
     public static string LookupTestStrFromEnum(COMPLEX_BKPNT_TEST testEnum) {
-      string ret = "???";
-
       foreach (TestItem Itm in _testList) {
         if (Itm.Test == testEnum) {
-          ret = Itm.Str;
+          return Itm.Str;
         }
       }
 
-      if (ret == "???") {
-        Gasket.Bug("Unable to lookup the COMPLEX_BKPNT_TEST enum: " + testEnum.ToString());
-      }
-
-      return ret;
+      Gasket.Bug("Unable to lookup the COMPLEX_BKPNT_TEST enum: " + testEnum.ToString());
+      return "???";
     }
 
     /// <summary>
-    /// Matches strings exactly and case-sensitively; e.g. "&gt;=" gives CBT_GREATER_EQUAL, while "
-    /// &gt;=" gives CBT_INVALID and a bug report.
+    /// Returns the test of the first entry whose string matches exactly and case-sensitively; e.g.
+    /// "&gt;=" gives CBT_GREATER_EQUAL, while " &gt;=" gives CBT_INVALID and a bug report.
     /// </summary>
     public static COMPLEX_BKPNT_TEST LookupTestEnumFromString(string testStr) {
-      COMPLEX_BKPNT_TEST ret = COMPLEX_BKPNT_TEST.CBT_INVALID;
-
       foreach (TestItem Itm in _testList) {
         if (Itm.Str == testStr) {
-          ret = Itm.Test;
+          return Itm.Test;
         }
       }
 
-      if (ret == COMPLEX_BKPNT_TEST.CBT_INVALID) {
-        Gasket.Bug("Unable to lookup the COMPLEX_BKPNT_TEST string: " + testStr);
-      }
-
-      return ret;
+      Gasket.Bug("Unable to lookup the COMPLEX_BKPNT_TEST string: " + testStr);
+      return COMPLEX_BKPNT_TEST.CBT_INVALID;
     }
 
     /// <summary>
